The loading bar redraws its progress line on almost every frame while the world is generating, and each redraw does far more work than it needs to. Every change in progress builds a brand-new array sized to the visible part of the line and converts every stored point again, even though only the last, partial point ever moves. The result is steady garbage and per-point work for the whole length of generation. The redraw should produce exactly the same line (same point count and same interpolated tip) without allocating or reconverting the whole profile each time.

While loadState is generating, Update recomputes progress from NoiseManager's completion every frame and calls UpdateProgress whenever that value differs from lastProgress. Completion moves continuously during generation, so in practice UpdateProgress runs on nearly every frame until the bar fills. That makes it the hot path of this component.

Today UpdateProgress allocates `new Vector3[Mathf.CeilToInt((quality - 1) * progress) + 1]` on every call. It then loops over every index, building a Vector3 from each stored Vector2 in positions, and hands the fresh array to line.SetPositions. With the default quality of 100, a bar at progress 0.5 allocates 51 Vector3s and constructs 50 of them from scratch. Near the end it allocates close to 100 per frame. None of that data changes between frames. The profile is only rebuilt by UpdatePoints, and whole points below the tip are copied from positions as they are. The only value that differs from the stored profile is the final interpolated point.

The fix follows from that. I convert positions to Vector3 once, whenever the profile is built, and keep that as linePoints. I also keep a second full-length array, drawBuffer, that starts as a copy of linePoints and is the one passed to the line. Each redraw then needs only three steps. First, write the interpolated tip into drawBuffer at the tip index. Second, set line.positionCount to the visible count and call SetPositions with the buffer. Third, put the stored point back at the tip index so the buffer again matches the profile. That is constant work in managed code and no allocation. The copy into the line happens inside SetPositions, which is the call the code already uses.

This relies on LineRenderer reading only the first positionCount entries of the array it is given. Unity documents that SetPositions ignores points beyond positionCount. That is why positionCount is set before the call, exactly as the present code already orders it. Passing the full-length buffer therefore draws the same number of points as the exact-length array does today.

I considered the cheaper-looking alternative of calling SetPosition only for the tip when the point count has not changed. That depends on the line keeping its earlier positions across frames. It also splits drawing into two code paths that must agree. The shared-buffer approach keeps a single path that always pushes the full visible prefix, so the line can never disagree with linePoints. I also considered keeping one array per possible length, which avoids relying on positionCount. For quality 100 that means thousands of Vector3s held for a small gain, so I don't take it.

The tip arithmetic gets simpler at the same time. The old factor `(progress - ((1f / (quality - 1) * (i - 1)))) * (quality - 1)` is algebraically `progress * (quality - 1) - (i - 1)`. I compute `scaled = progress * (quality - 1)` once and use it for both the count and the lerp factor. The count stays `Mathf.CeilToInt(scaled) + 1`, which is the same product as before with its operands swapped, so the point count is identical. The tip is `count - 1`, and it lerps from linePoints[tip - 1] toward linePoints[tip] by `scaled - (tip - 1)`. The old code lerped from pos[i - 1], which was itself a copy of positions[i - 1], so the start of the segment is the same point.

Take quality 100 and progress 0.5. Today scaled is 49.5, the array has 51 entries, indices 0 to 49 are copied, and index 50 lies at factor (0.5 − 49/99) × 99 = 0.5 between stored points 49 and 50. In the new version count is 51 and tip is 50. The factor is 49.5 − 49 = 0.5, so drawBuffer[50] becomes the midpoint of linePoints[49] and linePoints[50]. positionCount is 51 and the line gets the same 51 points, without any array being created. At progress 1 the old factor is (1 − 98/99) × 99, which is 1 up to rounding. The new factor is 99 − 98 = 1 exactly, so the tip lands on the last stored point in both cases. When scaled sits just above an integer k, both versions produce k + 2 points with a tip barely past point k. The factor never leaves 0 to 1, and Vector3.Lerp clamps it anyway.

Zero progress keeps its early return that sets positionCount to 0, and it returns before any of the cached arrays are touched. So ResetLoadingBar still empties both the fill and the line, even if it somehow runs before the profile exists. For any positive progress, scaled is above zero, count is at least 2 and tip - 1 is at least 0, so the indexing is safe whenever quality is at least 2. That is the same precondition the present code has, since it also reads pos[i - 1] for the last point.

The cache must stay in step with positions. UpdatePoints runs from Start and again on entering the generating state, so it refreshes the cache right after assigning positions. positions is a public field, though, and could be reassigned from outside or reshaped by a quality change. So UpdateProgress also rebuilds the cache when it is missing or its length no longer matches positions. Without that check it would draw stale points or index past the end. Edits made in place to individual elements of positions would not be picked up. Nothing in the program does that today as far as I can tell, and the field comment should say that drawing reads a copy made when the points are built. The comment on positions claims UpdateProgress reads them by index, which stops being true, so I correct it. The worked example in UpdateProgress's comment also needs to match the new arithmetic.

Restoring the tip after drawing matters. If the tip were left in drawBuffer, a later redraw with a larger count would push that stale interpolated value as a whole point in the middle of the line. Writing linePoints[tip] back after every SetPositions keeps the invariant simple: outside UpdateProgress, drawBuffer always equals linePoints.

Observable behaviour should not change. The fill amount, lastProgress, the clamping of progress, the point count and every drawn position stay as they are, and Update keeps its redraw-on-change condition untouched. Existing play tests already pin the things that matter. They check that positionCount equals CeilToInt(99 × progress) + 1 mid-generation, that the fill equals progress, and that the last drawn point's x lies between positions[last − 1] and positions[last]. A useful extra check would drive progress up, then down, then up again, and assert each time that every drawn point below the tip equals the matching entry of positions. That catches a tip value left behind in the shared buffer.

@@ -19,9 +19,19 @@
     public LineRenderer line;
     public Image fillImage;
     /// <summary>
-    /// Line points built by UpdatePoints, quality entries long; UpdateProgress reads them by index.
+    /// Line points built by UpdatePoints, quality entries long. UpdateProgress draws from a
+    /// Vector3 copy of them made when they are built, not from this array directly.
     /// </summary>
     public Vector2[] positions;
+    /// <summary>
+    /// positions converted to Vector3 once per build, so drawing does no per-point conversion.
+    /// </summary>
+    private Vector3[] linePoints;
+    /// <summary>
+    /// Reused array handed to the line. It matches linePoints except at the partial tip, which
+    /// UpdateProgress writes before drawing and restores afterwards.
+    /// </summary>
+    private Vector3[] drawBuffer;
     public int quality = 100;
     public float horizSize = 1, vertSize = 1;
     public float sampleDistance = 0.5f;
@@ -115,18 +125,21 @@
         // Zero progress clears the line entirely.
         if (progress == 0) { line.positionCount = 0; return; }
 
+        if (linePoints == null || linePoints.Length != positions.Length) CachePoints();
+
         // Keeps whole points up to the progress and interpolates a last partial point. With
         // quality 100 and progress 0.5 there are ceil(49.5) + 1 = 51 points: indices 0 to 49 are
-        // copied, and point 50 lies halfway toward stored point 50, since (0.5 - 49/99) * 99 =
+        // drawn as stored, and point 50 lies halfway toward stored point 50, since 49.5 - 49 =
         // 0.5.
-        Vector3[] pos = new Vector3[Mathf.CeilToInt((quality - 1) * progress) + 1];
-        for (int i = 0; i< pos.Length; i++)
-        {
-            if (i < pos.Length - 1) pos[i] = new Vector3(positions[i].x, positions[i].y, 0);
-            else pos[i] = Vector3.Lerp(pos[i - 1], new Vector3(positions[i].x, positions[i].y, 0), (progress - ((1f / (quality - 1) * (i - 1)))) * (quality - 1));
-        }
-        line.positionCount = pos.Length;
-        line.SetPositions(pos);
+        float scaled = progress * (quality - 1);
+        int count = Mathf.CeilToInt(scaled) + 1;
+        int tip = count - 1;
+        // Only the tip differs from the stored points, so it is written into the shared buffer,
+        // drawn, and put back. The line reads just its first positionCount entries.
+        drawBuffer[tip] = Vector3.Lerp(linePoints[tip - 1], linePoints[tip], scaled - (tip - 1));
+        line.positionCount = count;
+        line.SetPositions(drawBuffer);
+        drawBuffer[tip] = linePoints[tip];
     }
 
     [ContextMenu("Update Points")]
@@ -154,6 +167,18 @@
         }
 
         positions = finalPoints;
+        CachePoints();
+    }
+
+    /// <summary>
+    /// Converts positions to Vector3 once so UpdateProgress can draw without building a new array
+    /// on every change of progress.
+    /// </summary>
+    private void CachePoints()
+    {
+        linePoints = new Vector3[positions.Length];
+        for (int i = 0; i < positions.Length; i++) linePoints[i] = new Vector3(positions[i].x, positions[i].y, 0);
+        drawBuffer = (Vector3[])linePoints.Clone();
     }
 
     /// <summary>
